An AI character that has once seen or been hit by an enemy stays in that fight until one of them dies, however far the enemy runs and however long it stays hidden. Characters should give up an opponent once they have had no contact with it for about ten seconds: not seen, no hit from it, and farther away than five units horizontally. The fight should then end for both sides. Anyone still in view or close by, including a neutral attacker, stays an opponent, and kinds of AI should be able to use other values. Bodies without the visual sensor keep today's behaviour.

The weakness sits in Pre. Each time it runs, it walks over what the visual sensor reports and hands every enemy it finds to OnRegisterOpponent. That is the whole use made of sight: it can start a fight, but the absence of sight has no meaning. An enemy that was reported a minute ago and is not reported now leaves no trace in this loop, because nothing remembers when it was last there.

The only place in the lines I am touching where a living opponent is let go is OnDead, which unregisters on both sides and lowers IsAlerted. So escaping is not possible in any real sense: the character keeps its opponent, and the opponent's own combat controller keeps the character, since OnRegisterOpponent enters both. For a player that probably means staying flagged as in combat long after the pursuer has lost the trail.

What I need is a time of last contact per opponent, and a check that compares it with the present. The natural spot to record contact is OnRegisterOpponent itself and not Pre alone. The ranged module overrides OnHit and OnAssistanceRequested and calls OnRegisterOpponent directly, so recording in the base versions of those methods would miss it. Recording in the shared method covers sight, hits and calls for help alike. It has to happen before the OnRegisterEnemy call and regardless of its result, because that call probably returns false for an enemy already registered, and a repeated sighting is exactly what must refresh the time.

One simpler idea is to drop an opponent as soon as the sensor fails to report it. That would make every pillar and every turn of the head end the fight. Another is to judge by distance only, but then an enemy in plain view at long range would be dropped and registered again on the next pass. Combining a memory of ten seconds with a notice distance of five units avoids both. Someone standing right behind the character is not reported by the sensor, yet forgetting them would look absurd, so closeness counts as contact too.

I put the two values in protected virtual properties, OpponentMemoryTime and OpponentNoticeDistance. A serialized field would let designers tune them, but it would also add to what is stored with each AI, and I do not want to touch that here. An override is enough for a kind of AI that should be more stubborn or that has a much larger body.

Sight has a gap of its own. Pre registers only characters for which AreCharactersEnemies holds, while a neutral who attacks probably also becomes an opponent through the hit route. Such an attacker standing in full view would never have its time refreshed by looking at it, and would be given up in front of the character's eyes. So in the loop, a seen character that is not an enemy but already has a recorded contact gets its time renewed. It is not registered by sight, so peaceful neutrals are still left alone.

Opponents can also arrive without passing through this module. When another character registers us as its enemy, its OnRegisterOpponent calls OnRegisterEnemy on our controller directly, and we hold no time for it. Treating a missing time as very old would drop it at the first check. Instead, the check starts its clock at that moment, which gives it the full memory span. The reverse case matters as well: a character that leaves the controller by some other way must not leave its old time behind, or it could be given up at once when it comes back. The check therefore discards times for anyone who is no longer among the opponents.

Giving up uses the same steps as death: the enemy's controller unregisters us, and ours unregisters the enemy. I move those steps into LeaveFight and let OnDead call it, so the two ways out of a fight cannot drift apart. OnDead still lowers IsAlerted after the loop; giving up an opponent does not touch that flag, since the character is alive and its alertness is a matter for the controller. On death, all remembered times are cleared too.

Ending both sides has one consequence I accept. If the opponent is another AI that still sees us from afar, its next Pre registers us again and, through the mutual registration, puts it back in our controller. The fight resumes after a short break, which is right, because one side never lost contact. Ending only our side would be worse: the other controller would still hold us, its registration would probably report nothing new, and we would be chased without having the chaser as an opponent.

The check lives inside the existing branch that requires a sensor and a living character. Without a "VisualSensor" the character cannot confirm anyone by sight, and it would lose opponents standing in the open a few steps beyond the notice distance, so those bodies behave as they do today. It runs after the loop, so anybody seen in this pass has already been refreshed. It runs at most once per second, because it copies the opponent list, and a second more or less does not matter over a span of ten.

Take an enemy last seen at time 20 that is now 30 units away behind a wall. Under the present lines, Pre at time 31 finds nothing to register and leaves it registered, and the same holds at time 300. Under the new lines, a check at time 25 computes 5, which is not more than 10, and keeps it; a check at time 31 computes 11 and ends the fight on both sides. If that enemy were 4 units away at time 31, its time would be set to 31 instead and it would stay.

One thing still has to be checked in the subclasses. The melee and ranged modules call base.Pre() and the ranged one then reads m_opponent.transform. Unregistering the current target probably raises TargetChanged straight away, so m_opponent can become null during base.Pre(). That is safe as long as they test m_opponent after that call and not before it.

A test should pin down that an enemy out of view and beyond five units is still an opponent shortly before ten seconds and gone from both controllers within about a second after. It should also cover an unseen enemy inside five units, a neutral attacker kept in view, a hit that restarts the span, and an opponent registered only from the other side, which gets the full span before it is dropped. Finally, OnDead should still clear both sides just as it does now, and a body without the sensor should keep a distant opponent indefinitely.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the AI's combat modules. The opponent is the target of the body's AICombatController;
 /// enemies seen by the visual sensor, or that hit the character, are registered with it (and the
-/// character with theirs), and a dead character leaves every fight.
+/// character with theirs). An opponent that stays out of sight and far away without hitting the
+/// character is given up after a while, and a dead character leaves every fight.
 /// </summary>
 [RAINSerializableClass]
 public abstract class AICombatModule : CustomAIElement
@@ -18,6 +19,17 @@
 	protected Character m_opponentCharacter = null;
 	protected CombatController m_opponentCombatController = null;
 
+	/// <summary>
+	/// Seconds between two searches for lost opponents.
+	/// </summary>
+	private const float LostOpponentCheckInterval = 1.0f;
+
+	/// <summary>
+	/// When each opponent was last seen, noticed nearby, or registered by a hit or a call for help.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Character, float> m_lastContactTimes = new System.Collections.Generic.Dictionary<Character, float>();
+	private float m_nextLostOpponentCheck = 0.0f;
+
 	public GameObject Opponent {
 		get { return m_opponent; }
 	}
@@ -37,6 +49,20 @@
 	protected bool IsInCombat { get; set; }
 
 	protected bool IsDead { get; private set; }
+
+	/// <summary>
+	/// Seconds without contact after which an opponent is given up.
+	/// </summary>
+	protected virtual float OpponentMemoryTime {
+		get { return 10.0f; }
+	}
+
+	/// <summary>
+	/// Horizontal distance within which an opponent is noticed even when it is not seen.
+	/// </summary>
+	protected virtual float OpponentNoticeDistance {
+		get { return 5.0f; }
+	}
 
 	public override void AIInit () {
 		base.AIInit();
@@ -49,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Registers the enemies the visual sensor sees.
+	/// Registers the enemies the visual sensor sees, and gives up the opponents lost for too long.
 	/// </summary>
 	public override void Pre () {
 		base.Pre();
@@ -58,10 +84,17 @@
 		if (sensor != null && !IsDead) {
 			foreach (GameObject seen in sensor.Sense(this.AI.Body.transform.position)) {
 				Character character = seen.GetComponent<Character>();
-				if (character != null && character != m_character && RPGUtils.AreCharactersEnemies(character, m_character)) {
+				if (character == null || character == m_character) {
+					continue;
+				}
+				if (RPGUtils.AreCharactersEnemies(character, m_character)) {
 					OnRegisterOpponent(character);
+				} else if (m_lastContactTimes.ContainsKey(character)) {
+					// A neutral attacker is not registered on sight, but seeing it keeps the fight going.
+					m_lastContactTimes[character] = Time.time;
 				}
 			}
+			GiveUpLostOpponents();
 		}
 	}
 
@@ -109,12 +142,9 @@
 		this.AI.WorkingMemory.SetItem<bool>("isDead", true);
 
 		foreach (Character enemy in new System.Collections.Generic.List<Character>(m_combatController)) {
-			CombatController enemyCombatController = enemy.GetComponent<CombatController>();
-			if (enemyCombatController != null) {
-				enemyCombatController.OnUnregisterEnemy(m_character);
-			}
-			m_combatController.OnUnregisterEnemy(enemy);
-		}
+			LeaveFight(enemy);
+		}
+		m_lastContactTimes.Clear();
 		m_combatController.IsAlerted = false;
 
 		if (m_animator != null) {
@@ -122,7 +152,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the fight with the opponents that have been out of contact for too long.
+	/// </summary>
+	private void GiveUpLostOpponents() {
+		if (Time.time < m_nextLostOpponentCheck) {
+			return;
+		}
+		m_nextLostOpponentCheck = Time.time + LostOpponentCheckInterval;
+
+		var opponents = new System.Collections.Generic.List<Character>(m_combatController);
+		foreach (Character enemy in opponents) {
+			// Destroyed opponents are left to OnValidateOpponents.
+			if (enemy == null) {
+				continue;
+			}
+
+			float lastContact;
+			bool isNear = CalculateDistanceToTarget(this.AI.Body.transform.position, enemy.transform.position) <= OpponentNoticeDistance;
+			if (isNear || !m_lastContactTimes.TryGetValue(enemy, out lastContact)) {
+				// Close by, or registered from the other side only: the time starts now.
+				m_lastContactTimes[enemy] = Time.time;
+			} else if (Time.time - lastContact > OpponentMemoryTime) {
+				LeaveFight(enemy);
+			}
+		}
+
+		// An old time must not count against a character that left the fight and comes back.
+		foreach (Character known in new System.Collections.Generic.List<Character>(m_lastContactTimes.Keys)) {
+			if (!opponents.Contains(known)) {
+				m_lastContactTimes.Remove(known);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the fight with an opponent, on both sides.
+	/// </summary>
+	private void LeaveFight(Character enemy) {
+		CombatController enemyCombatController = enemy.GetComponent<CombatController>();
+		if (enemyCombatController != null) {
+			enemyCombatController.OnUnregisterEnemy(m_character);
+		}
+		m_combatController.OnUnregisterEnemy(enemy);
+		m_lastContactTimes.Remove(enemy);
+	}
+
 	protected void OnRegisterOpponent(Character opponent) {
+		if (!IsDead && opponent != null) {
+			m_lastContactTimes[opponent] = Time.time;
+		}
 		if (!IsDead && m_combatController.OnRegisterEnemy(opponent)) {
 			CombatController opponentCombatController = opponent.GetComponent<CombatController>();
 			if (opponentCombatController != null) {
